Cards can only be ordered one way: by category, then rarity, title, level and type id. The deck and army screens have no way to list cards by what they cost to play or by their level. A player deciding how to spend action points has to scan every category. We want the sort key to be selectable: cost with the cheapest first, or level with the highest first. Ties within either should keep today's ordering. Existing callers that use the plain comparison must keep getting exactly the order they get now.

Today `CompareTo(Card other)` is the only ordering a card offers, and its key chain is fixed. First comes the category from `GetCardCategory()`, where a lower enum value sorts first. Then rarity, highest first, because it evaluates `other.Rarity.CompareTo(Rarity)`. Then `PopupTitle`, then level highest first, then `CardTypeID`. The deck management panel sorts by calling `card1.CompareTo(card2)`. Every list built that way is grouped by category. Level only matters as a late tie-breaker, and cost is never consulted at all.

The card already holds the data for other orders. `ActionPointCosts` is the FP cost shown as the energy text. `cardLevel` picks the level icon. The missing piece is a way for a caller to say which key goes first. The caller must not have to rebuild the whole chain, or every screen would end up with its own slightly different copy.

I add a small enum, `CardSortOrder`, with CATEGORY, COST and LEVEL, declared next to the other card enums. I also add an overload `CompareTo(Card other, CardSortOrder order)`. For COST it compares the two FP costs with `<` and `>` and returns -1 or 1 when they differ, so the cheaper card comes first. I use the operators because FP is already compared that way when action points are checked against card costs. I don't want to rely on some other comparison method on the type. For LEVEL it reuses the expression the default chain already uses, `other.CardLevel.CompareTo(CardLevel)`, so the higher level comes first. In both modes a tie falls through to the existing chain unchanged. CATEGORY skips the prefix entirely.

`CompareTo(Card other)` becomes a one-line delegation to the overload with CATEGORY. That keeps `IComparable<Card>` satisfied and keeps its results identical. The doc comment with the LEGENDARY-against-COMMON example stays on it and is still accurate. Callers passing a card today, including the panel's sort, see no difference. I also add a static `GetComparison(CardSortOrder order)` that returns a `Comparison<Card>` closing over the order. A list can then be sorted with `list.Sort(Card.GetComparison(...))` without writing a lambda at each call site. `Comparison<T>` lives in `System`, which the file already imports.

I considered a separate comparer class per order. But that would repeat the fallback chain or need the same shared method anyway. A single overload keeps the fallback in one place. I also considered putting cost inside the existing chain, but that would change the default order, which the task forbids.

Take an example. Card A is a Production, COMMON, cost 3, level 2. Card B is a SpecialAttack, LEGENDARY, cost 1, level 1. Under the present lines, `A.CompareTo(B)` compares PRODUCTION (0) with ATTACK (2), which is negative, so A sorts first. With the new lines the plain call still gives that negative result. `A.CompareTo(B, CardSortOrder.COST)` sees 3 > 1 and returns 1, so B, the cheaper card, sorts first. `A.CompareTo(B, CardSortOrder.LEVEL)` evaluates `1.CompareTo(2)`, which is -1, so A, the higher level, sorts first.

Now take two cards that both cost 2. Under COST neither operator fires, and the result is exactly what the default chain returns for them. Under LEVEL with equal levels, the later level comparison in the chain returns 0 again, which is harmless. The ordering stays total and consistent because every mode ends in the same chain that finishes on `CardTypeID`. As before, `other` must not be null, and the new doc comment says so. An unknown enum value, if one is ever cast in, behaves like CATEGORY.

Tests should pin down four things. The single-argument `CompareTo` returns the same sign as before for mixed categories and rarities. COST puts the lower `ActionPointCosts` first regardless of category. LEVEL puts the higher `CardLevel` first regardless of category. Equal costs or levels fall back to the default order. The file header comment describes only the default sort, so I extend it to mention the optional order. The UI that chooses between orders probably lives in the deck panel and still has to be wired up there.

@@ -3,7 +3,9 @@
  * applies to a city or connection and what details text it shows. InitializeView fills a UI card
  * view and reads the level and rarity icons from Mod.Instance, so the Mod singleton must exist
  * before a view is built. CompareTo sorts cards by category, then rarity from highest down, then
- * title, then level from highest down, then type id.
+ * title, then level from highest down, then type id. CompareTo can also take a sort order that
+ * puts the action point cost (cheapest first) or the level (highest first) ahead of that default
+ * order.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 		UPGRADE, // 1
 		ATTACK, //2
 		RESOURCE //3
+	}
+
+	/// <summary>
+	/// Orders a card list can be sorted in. CATEGORY is the default order of CompareTo(Card);
+	/// COST and LEVEL put their own key first and then fall back to that default order.
+	/// </summary>
+	public enum CardSortOrder
+	{
+		CATEGORY, // 0
+		COST, // 1
+		LEVEL // 2
 	}
 
 
@@ -245,6 +258,24 @@
 	/// </summary>
 	public int CompareTo (Card other)
 	{
+		return CompareTo(other, CardSortOrder.CATEGORY);
+	}
+	#endregion
+
+	/// <summary>
+	/// other must not be null. COST sorts the cheapest card first and LEVEL the highest level
+	/// first; ties, and CATEGORY itself, use the category, rarity, title, level and type id order.
+	/// </summary>
+	public int CompareTo (Card other, CardSortOrder order)
+	{
+		if(order == CardSortOrder.COST){
+			if(ActionPointCosts < other.ActionPointCosts) return -1;
+			if(ActionPointCosts > other.ActionPointCosts) return 1;
+		}
+		else if(order == CardSortOrder.LEVEL){
+			int levelResult = other.CardLevel.CompareTo(CardLevel);
+			if(levelResult != 0) return levelResult;
+		}
 		int result = GetCardCategory().CompareTo(other.GetCardCategory());
 		if(result != 0) return result;
 		result = other.Rarity.CompareTo(Rarity);
@@ -256,5 +287,12 @@
 		return CardTypeID.CompareTo(other.CardTypeID);
 
 	}
-	#endregion
+
+	/// <summary>
+	/// Comparison for List.Sort in the given order; the list must not contain null cards.
+	/// </summary>
+	public static Comparison<Card> GetComparison(CardSortOrder order)
+	{
+		return (a, b) => a.CompareTo(b, order);
+	}
 }
